When saving downloaded service sub status change reasons fails, the log holds one fixed sentence and the exception. It does not say which reason was being applied, whether it was a deletion, or how far the save had got. A normal run leaves no trace from this process either, so a slow service, an empty reply and a slow local save look alike. The log should show each request, reply and saved batch, and identify the failing item and what was being done to it. Downloading, saving, progress reporting and the exceptions raised should stay as they are.

The only thing this process logs today is the Error call in the catch block of Save, and its text is constant: "Error while saving service sub status change reasons". The exception goes with it, so there is a stack trace, but the trace says nothing about the data. The values I would want are all at hand when the failure happens: the code, the sequence number, the Deleted flag and the position in the batch.

The cause is partly one of scope. The loop variable lives inside the foreach, so the catch block cannot reach it. currentReadItem is declared before the try and is reachable, yet the message does not use it. To name the failing item I have to keep a reference to it outside the loop, next to that counter.

The item alone is not quite enough. One pass through the loop opens a transaction, then either deletes or adds and updates, in the second case also records the sequence number in the tracking data, then commits and reports progress. A failure while recording the tracking data points at a different place from a failure in AddUpdateFromSync, and a failure after CommitTransaction means the commit call for that item had already returned. The stack trace hints at this, but calls that go through a proxy and a lambda probably make it tedious to read. A short string that says what is being attempted, set just before each step, puts the answer in the message itself.

Take a batch with sequence numbers 7, 3 and 9, none of them deleted, where the reason with sequence number 7 has code 12 and AddUpdateFromSync throws for it. The loop orders by sequence number, so this is the second item. Under the present lines the log reads "Error while saving service sub status change reasons" and nothing more apart from the exception. Under the new lines it reads "Error while saving service sub status change reasons: item 2 of 3 (code 12, sequence number 7, add or update) failed while adding or updating the reason". I keep the old sentence as the start of the new one, so a search for it still finds the entry.

I considered a separate try and catch around each step, each with its own message. That would spread the rollback and the rethrow over several handlers, and any slip there would change how failures behave. One handler with two remembered values leaves the control flow alone: the error is logged, RollbackTransaction is called and the same exception is rethrown.

The successful path needs attention as well. CallWebService sends the first entry's sequence number and the batch size and returns the reply without a word. I want a line before the call with both values, and one after it with the elapsed milliseconds. If the service hangs or throws, the first line stands without the second, and that is itself informative. I do not catch the exception there, because the base class takes a number of negotiation attempts and probably treats some failed calls as a reason to ask for less; an Error entry for each of those would mislead. Both lines are therefore Debug.

Reading the sequence number into a local first keeps an existing edge as it is. If the list were empty, FirstOrDefault would give null and the member access would throw, and it still does so before the service is called. The logged value is also certain to be the one that is sent.

ProcessReceivedData has two outcomes worth telling apart. An empty batch returns false, and today nothing in the log distinguishes "the service had nothing" from "the process never got this far". A batch with content should state its size before Save begins. Entering with progress 40 out of a total of 100, an empty reply gives a line saying progress stays at 40 of 100, and a batch of three gives one saying three were received with progress at 40 of 100. Both are Info, since there is at most one of them per reply.

It is tempting to put the lowest and highest sequence numbers in the received line too. I leave them out on purpose. Computing them means touching every element before Save, and if the list ever held a null element, the exception would then come from outside the try block and skip the error entry and the rollback it gets today. Count touches no element. In that odd case the ordering inside Save fails first, which is why the remembered step begins as "ordering the items" and why the text describing an item has to accept null. The entry would then say item 0 of the batch, with no item read.

After a successful save I want one Info summary: how many items were handled, how many were added or updated, how many deleted, the time taken, the progress and the last item. For the 7, 3, 9 batch with no deletions, entering at 40 of 100, it reports 3 items, 3 added or updated, 0 deleted, progress 43 of 100, and a last item with sequence number 9. It sits after the catch block, which always rethrows, so it can only appear when the loop has finished. Keeping deletions apart is useful because they do not record a sequence number in the tracking data, so a batch made only of deletions leaves that data untouched by this loop.

I am careful about the wording on transactions. MainController creates the process with a setting for the number of objects in a single save transaction, so CommitTransaction probably does not make every item permanent at once. The error entry therefore says which item failed and during which step, and claims nothing about how many earlier items survive the rollback. How the base class groups them still has to be checked by whoever reads such an entry.

Volume and cost matter on a first synchronisation, when there may be many items. The line per item is Debug and sits behind IsDebugEnabled, so its description is not even built when that level is off. It is written before the transaction opens, so if a local call never returns, the last entry names the item it is stuck on. The remaining overhead is a few assignments per item and a stopwatch per batch.

One dependency shifts. The logger is currently resolved only after a failure; now it is resolved on every request, reply and save. If ILogger were not registered, a healthy run would fail where it does not today. The existing catch block already relies on the registration, so I take it to be present, but it deserves a glance at the container setup. In Save I resolve it before the try, so the handler has nothing left to look up while dealing with an error.

A test should use a recording logger and a proxy that throws for the second of three items, then check that the error entry contains position 2 of 3, the code, the sequence number and the step, that the very same exception comes out, and that the rollback happens once. A failure in the tracking step should name that step and not the update. A mixed batch should give matching counts in the summary, an empty reply should still return false with progress unchanged, and a failed save should leave no summary at all.

@@ -5,9 +5,12 @@
  * Save, and then replaces that list with one entry holding the highest sequence number received.
  * Save applies the items one at a time in ascending sequence order, each inside its own
  * BeginTransaction and CommitTransaction pair, and reports progress after every item.
+ * Each request, each reply and each saved batch is logged; a failed save logs the item that was
+ * being worked on and the step it had reached.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Castle.Core.Logging;
 using BELDAVIK.EVNOVIK;
@@ -73,7 +76,24 @@
         /// </summary>
         protected override CompressedMessage<IEnumerable<ServiceSubStatusChangeReason>> CallWebService(IInFieldAutomationService service, IList<SequenceNumberData> sequenceNumbers, int batchSizeToDownload)
         {
-            return service.GetServiceSubStatusChangeReasons(sequenceNumbers.FirstOrDefault().SequenceNumber, batchSizeToDownload);
+            var sequenceNumber = sequenceNumbers.FirstOrDefault().SequenceNumber;
+            var logger = ServiceLocator.Current.GetInstance<ILogger>();
+
+            logger.DebugFormat(
+                "Requesting service sub status change reasons with sequence number {0} and batch size {1}",
+                sequenceNumber,
+                batchSizeToDownload);
+
+            // If the call throws, the reply line below is missing from the log and the exception
+            // goes to the caller as it is.
+            var stopwatch = Stopwatch.StartNew();
+            var serviceResponse = service.GetServiceSubStatusChangeReasons(sequenceNumber, batchSizeToDownload);
+
+            logger.DebugFormat(
+                "Reply with service sub status change reasons received after {0} ms",
+                stopwatch.ElapsedMilliseconds);
+
+            return serviceResponse;
         }
 
         protected override bool ProcessReceivedData(CompressedMessage<IEnumerable<ServiceSubStatusChangeReason>> serviceResponse, ref IList<SequenceNumberData> sequenceNumbers, ref int progress, int totalNumberOfItemsToDownload)
@@ -81,12 +101,23 @@
             // ToList decompresses the items once, so the emptiness check, Save and Max all work on
             // the same list.
             var serviceSubStatusReasons = serviceResponse.DecompressData().ToList();
+            var logger = ServiceLocator.Current.GetInstance<ILogger>();
             // An empty batch returns false and leaves both sequenceNumbers and progress as they
             // were.
             if (!serviceSubStatusReasons.Any())
             {
+                logger.InfoFormat(
+                    "Empty batch of service sub status change reasons received, progress stays at {0} of {1}",
+                    progress,
+                    totalNumberOfItemsToDownload);
                 return false;
             }
+
+            logger.InfoFormat(
+                "Received {0} service sub status change reasons, progress is {1} of {2}",
+                serviceSubStatusReasons.Count,
+                progress,
+                totalNumberOfItemsToDownload);
             Save(serviceSubStatusReasons, ref progress, totalNumberOfItemsToDownload);
             // This runs only after Save returns, so if Save throws, sequenceNumbers keeps its old
             // value. For example, a batch with sequence numbers 7, 3 and 9 leaves one entry
@@ -102,6 +133,15 @@
 
             int totalItemsToRead = serviceSubStatusReasons.Count;
             int currentReadItem = 0;
+            int deletedItems = 0;
+
+            // These two are read when the save fails, to tell which item was being worked on and
+            // how far it had got.
+            ServiceSubStatusChangeReason currentReason = null;
+            string currentStep = "ordering the items";
+
+            var logger = ServiceLocator.Current.GetInstance<ILogger>();
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -111,6 +151,17 @@
                 foreach (var serviceSubStatusChangeReason in serviceSubStatusReasons.OrderBy(x => x.SequenceNumber))
                 {
                     currentReadItem++;
+                    currentReason = serviceSubStatusChangeReason;
+                    currentStep = "opening the transaction";
+
+                    if (logger.IsDebugEnabled)
+                    {
+                        logger.DebugFormat(
+                            "Applying service sub status change reason {0} of {1}: {2}",
+                            currentReadItem,
+                            totalItemsToRead,
+                            DescribeReason(currentReason));
+                    }
 
                     // Each item opens a transaction with the batch total and commits with its
                     // 1-based position, so the second of three items calls BeginTransaction(3) and
@@ -119,18 +170,24 @@
 
                     if (serviceSubStatusChangeReason.Deleted)
                     {
+                        currentStep = "deleting the reason";
                         process.Call(m => m.DeleteFromSync(serviceSubStatusChangeReason.Code));
+                        deletedItems++;
                     }
                     else
                     {
+                        currentStep = "adding or updating the reason";
                         process.Call(m => m.AddUpdateFromSync(serviceSubStatusChangeReason.Code));
 
                         // Only added or updated reasons record their sequence number in the
                         // tracking data; deletions skip this step.
+                        currentStep = "recording the sequence number";
                         UpdateDataTrackingData(serviceSubStatusChangeReason.SequenceNumber, null);
                     }
 
+                    currentStep = "committing the transaction";
                     CommitTransaction(currentReadItem);
+                    currentStep = "reporting the progress";
 
                     // progress is passed by ref, so each increment reaches the caller: entering
                     // with 40 and saving three items reports 41, 42 and 43 against the total.
@@ -143,12 +200,46 @@
                 // The error is logged, the open transaction is rolled back and the exception is
                 // rethrown; increments already made to progress for earlier items remain in the
                 // caller's variable.
-                ServiceLocator.Current.GetInstance<ILogger>().Error("Error while saving service sub status change reasons", e);
+                logger.Error(
+                    string.Format(
+                        "Error while saving service sub status change reasons: item {0} of {1} ({2}) failed while {3}",
+                        currentReadItem,
+                        totalItemsToRead,
+                        DescribeReason(currentReason),
+                        currentStep),
+                    e);
                 RollbackTransaction();
                 throw;
             }
 
-
+            // The catch block always rethrows, so this line is written only for a complete batch.
+            logger.InfoFormat(
+                "Saved {0} service sub status change reasons ({1} added or updated, {2} deleted) in {3} ms, progress is {4} of {5}, last item: {6}",
+                currentReadItem,
+                currentReadItem - deletedItems,
+                deletedItems,
+                stopwatch.ElapsedMilliseconds,
+                progress,
+                totalNumberOfItemsToDownload,
+                DescribeReason(currentReason));
+        }
+
+        /// <summary>
+        /// Describes one item for the log; null stands for a batch that failed before its first
+        /// item was read.
+        /// </summary>
+        private static string DescribeReason(ServiceSubStatusChangeReason reason)
+        {
+            if (reason == null)
+            {
+                return "no item read";
+            }
+
+            return string.Format(
+                "code {0}, sequence number {1}, {2}",
+                reason.Code,
+                reason.SequenceNumber,
+                reason.Deleted ? "delete" : "add or update");
         }
 
         #endregion
